Merged study Bible text is all or nothing today. Whoever asks for it gets added USFM, sidebars, added paragraphs, hidden paragraphs and replaced paragraphs together, with no way to leave any of them out. A view or export that wants the notes without the sidebars, or the base paragraphs left showing, cannot be served.

Let callers choose which kinds of addition are merged, both when they create the provider and when they ask for merged text directly. Choosing no kinds should give back the text without any merging. Callers that choose nothing special must keep getting everything, exactly as now.

The merge is driven by a `UsfmModifier` that `GetMergedText` builds with a fixed set of switches. `AddUsfm`, `AddSidebar`, `AddParagraph`, `HideParagraph` and `ReplaceParagraph` are all set to true, and nothing in the parameter list can influence them. The provider offers no way in either: its constructor takes only a `ScrText`, and `GetText` passes on the text, the additions, the book number, `singleChapter` and `ignoreErrors: true`. So the modifier already distinguishes five kinds of change, but anyone on this side of it can only have all five at once.

The need follows from the nature of the switches. Sidebars are blocks of their own, while hiding and replacing paragraphs alters the base text itself. Someone who wants to read the Scripture text intact with its notes, or to produce output without sidebars, wants a subset. The only route today is to build a `UsfmModifier` by hand elsewhere, and that would mean repeating the failure handling that goes with `ignoreErrors`. It is better to let the choice pass through the place that already owns the merge.

I considered five extra boolean parameters. `GetMergedText` already ends in two booleans, and five more would make call sites hard to read and easy to get wrong, and the constructor would need the same five again. Filtering the additions before they go in is another possibility, but then this code would have to classify each `UsfmModify` itself, duplicating a distinction the modifier's own switches already express. A flags enum, `MergedAdditionKinds`, fits better: one value carries the whole choice, it can be stored in a single field, and each flag corresponds to exactly one switch.

The members are `Usfm`, `Sidebars`, `AddedParagraphs`, `HiddenParagraphs` and `ReplacedParagraphs`, with `None` and `All` at the ends. I leave `ApplyDisconnectedItems` out of it and keep it false. That switch is about whether an addition is attached at all, not about what sort of change it makes, and the provider is meant to merge connected additions only. Offering it as one more kind would mix two different questions.

Compatibility decides where the new parameter goes. `MergedStudyBible` creates the provider with just a `ScrText`, and `ScriptureEditorControl` calls `GetMergedText` directly. Making the parameter optional, last in both lists and defaulting to `MergedAdditionKinds.All` keeps both of those compiling as they stand. With `All`, every `HasFlag` test is true, so the modifier receives the same five true values it receives now. Changing the signatures does mean that assemblies calling them have to be rebuilt, which is the normal situation for code built together.

Two inputs show the difference. A call such as `GetMergedText(scrText, usfm, additions, 40)` sets all five switches to true under the present lines, and still does under the new ones, because the omitted argument is `All`, whose value is 31. A caller who wants no sidebars has nothing to pass today and gets `AddSidebar = true` regardless. With the new parameter it can pass `MergedAdditionKinds.All & ~MergedAdditionKinds.Sidebars`, which is 29. `AddSidebar` then becomes false while the other four stay true.

`None` deserves its own treatment. I could let it run through a modifier with every switch off, but I cannot be sure that `Apply` returns its input character for character in that case, since it probably tokenizes the text and writes it out again. Returning `usfm` straight away makes the result certain. In `GetText` the same choice joins the existing check for books missing from the books-present set, so the stored text is returned there as well, and `ConnectedAdditions` is not consulted for a merge that will not happen. The comment above that check describes only the missing-book case, so it has to be widened.

The guard in `GetMergedText` is still needed alongside the one in `GetText`, because the static method is called directly too. I keep the provider's choice in a readonly field set by its constructor. A settable property would let the text from one provider change between two calls with nothing to tell its users, and its `TextChanged` event would be no help, as handlers given to it are discarded. Anyone who wants two different selections can create two providers.

One thing still has to be checked in the modifier itself: whether its switches are fully independent. It is possible that `AddSidebar` only has effect when `AddUsfm` is also on, in which case `Sidebars` alone would yield less than its name promises. I pass each switch through faithfully and do not try to compensate here. I also expect that an addition of an unselected kind is skipped before it can fail, so that `ignoreErrors` reports only failures of selected kinds, but that too is the modifier's decision.

Tests should pin down the default first: the text with no argument equals the text with `All`, for a chapter that holds one addition of each kind. Next, leaving out each flag in turn should remove only that kind's effect; without `HiddenParagraphs`, for example, the hidden paragraph should appear again. Finally, `None` should return exactly the string passed to `GetMergedText`, and a provider created with `None` should return the same text as the project's own `GetText`, even for a book in the books-present set that has connected additions.

@@ -1,8 +1,9 @@
 /*
  * Produces USFM for a Study Bible Additions project with its connected additions merged in.
- * GetText returns the plain text for books missing from the project's books-present set. Otherwise
- * it fetches the text and passes it to GetMergedText, which applies additions, sidebars and
- * paragraph changes through a UsfmModifier. With ignoreErrors, each failure is marked handled and
+ * GetText returns the plain text for books missing from the project's books-present set, and when
+ * no kind of addition is chosen. Otherwise it fetches the text and passes it to GetMergedText,
+ * which applies the chosen kinds of addition (all of them by default) through a UsfmModifier:
+ * added USFM, sidebars and paragraph changes. With ignoreErrors, each failure is marked handled and
  * reported instead of stopping the merge.
  */
 using System.Collections.Generic;
@@ -13,21 +14,45 @@
 
 namespace Paratext.Base.StudyBible
 {
+    /// <summary>
+    /// The kinds of study Bible addition that can be merged into the text.
+    /// </summary>
+    [System.Flags]
+    public enum MergedAdditionKinds
+    {
+        /// <summary>Nothing is merged; the text is returned as it is</summary>
+        None = 0,
+        /// <summary>USFM added within the text</summary>
+        Usfm = 1,
+        /// <summary>Sidebars</summary>
+        Sidebars = 2,
+        /// <summary>Paragraphs added to the text</summary>
+        AddedParagraphs = 4,
+        /// <summary>Hiding of paragraphs of the base text</summary>
+        HiddenParagraphs = 8,
+        /// <summary>Replacement of paragraphs of the base text</summary>
+        ReplacedParagraphs = 16,
+        /// <summary>Every kind of addition</summary>
+        All = Usfm | Sidebars | AddedParagraphs | HiddenParagraphs | ReplacedParagraphs
+    }
+
     public class StudyBibleMergedUsfmProvider : IGetText
     {
         private ScrText _scrText;
+        private readonly MergedAdditionKinds _kinds;
 
-        public StudyBibleMergedUsfmProvider(ScrText scrText)
+        public StudyBibleMergedUsfmProvider(ScrText scrText, MergedAdditionKinds kinds = MergedAdditionKinds.All)
         {
             _scrText = scrText;
+            _kinds = kinds;
         }
 
         public string GetText(VerseRef vref, bool singleChapter, bool doMapIn)
         {
             var booksPresent = _scrText.Settings.BooksPresentSet.SelectedBookNumbers.ToArray();
-            // Example: if the books-present set lacks vref.BookNum, the stored text is returned
-            // and no additions are looked up.
-            if (!booksPresent.Any(x => x == vref.BookNum))
+            // Example: if the books-present set lacks vref.BookNum, or no kind of addition is
+            // chosen, the stored text is returned and no additions are looked up.
+            if (_kinds == MergedAdditionKinds.None || !booksPresent.Any(x => x == vref.BookNum))
             {
                 return _scrText.GetText(vref, singleChapter, doMapIn);
             }
@@ -37,7 +62,7 @@
             var additions = _scrText.StudyBibleOperations.ConnectedAdditions;
             // ignoreErrors is true, so a badly attached addition is reported while the rest of the
             // text is still merged.
-            return GetMergedText(_scrText, usfm, additions, vref.BookNum, singleChapter, ignoreErrors: true);
+            return GetMergedText(_scrText, usfm, additions, vref.BookNum, singleChapter, ignoreErrors: true, kinds: _kinds);
 
         }
 
@@ -48,17 +73,26 @@
             remove { }
         }
 
+        /// <summary>
+        /// Merges the chosen kinds of addition into the given USFM. Additions of other kinds are
+        /// left out of the result.
+        /// </summary>
         public static string GetMergedText(ScrText scrText, string usfm, IEnumerable<UsfmModify> additions, int bookNum,
-                                           bool singleChapter = true, bool ignoreErrors = false)
+                                           bool singleChapter = true, bool ignoreErrors = false,
+                                           MergedAdditionKinds kinds = MergedAdditionKinds.All)
         {
+            // With nothing to merge, the text must come back exactly as it was given.
+            if (kinds == MergedAdditionKinds.None)
+                return usfm;
+
             UsfmModifier usfmModifier = new UsfmModifier(scrText, additions)
             {
                 ApplyDisconnectedItems = false,
-                AddUsfm = true,
-                AddSidebar = true,
-                AddParagraph = true,
-                HideParagraph = true,
-                ReplaceParagraph = true
+                AddUsfm = kinds.HasFlag(MergedAdditionKinds.Usfm),
+                AddSidebar = kinds.HasFlag(MergedAdditionKinds.Sidebars),
+                AddParagraph = kinds.HasFlag(MergedAdditionKinds.AddedParagraphs),
+                HideParagraph = kinds.HasFlag(MergedAdditionKinds.HiddenParagraphs),
+                ReplaceParagraph = kinds.HasFlag(MergedAdditionKinds.ReplacedParagraphs)
             };
 
             if (ignoreErrors)
